A list of historical categories always treats names that differ only in case as different. Adding "combat" next to "Combat" leaves two entries, and looking up "COMBAT" finds neither. Whoever fills a list from typed or mixed sources needs to be able to choose, per list, that case is ignored when names are added, looked up and removed. Lists stay case-sensitive unless asked otherwise. If a list already holds names that would clash, the switch must be refused with nothing lost, and the caller must be able to learn which categories clash. With case ignored, a stored category without a name should not stop a lookup.

The name indexer decides what counts as the same category. It walks the stored categories and returns the first one for which cat.Name.CompareTo(name) equals zero. CompareTo on strings is case-sensitive, so the rule is fixed: "Combat" and "combat" are two names, and nothing on the list lets a caller say otherwise.

That rule is also the rule for uniqueness. Add documents that it returns false when a category with the same name is already present, and AddRange documents that duplicates are skipped. Both promises are only as strong as the comparison, so a list fed from two sources that disagree on capitals ends up with what a person would call the same category twice.

Take a list holding "Combat". Today, adding "combat" returns true and the list has two entries, and the indexer given "COMBAT" returns null because neither stored name compares equal to it. With case ignored, adding "combat" returns false, the list keeps one entry, and "COMBAT" returns the category stored as "Combat", with its spelling untouched.

I don't want to change the rule for everyone. HistoricalLoggingFilter creates its list with the parameterless constructor and copies categories between filters, and someone may rely on two spellings being separate. So the behaviour is a setting on each list, off by default, and in the default state the comparison is still the same CompareTo call.

I considered passing the choice to the constructor, but the constructor is internal, and code outside the assembly reaches a list through the public Categories property of a filter. A constructor argument would be out of reach for exactly the callers who fill lists from typed names. The choice therefore has to be possible on a list that already exists, and that list may already have content.

Existing content is the hard part. A case-sensitive list can hold "Combat" and "combat" side by side. If the switch were simply thrown, the second would become unreachable by name while still being counted and enumerated. Dropping it silently would be worse, because the caller loses a category without knowing. So SetIgnoreCase returns false and leaves the setting as it was when names clash, which matches how the class already answers false for an Add it will not carry out. That is also why I expose a read-only IgnoreCase property with a separate method, since a property setter has no way to report a refusal short of throwing an exception.

A bare false would leave the caller guessing, so GetCaseConflicts returns every category whose name matches that of an earlier one when case is ignored. For "Combat", "Chat", "combat", "COMBAT" it returns the third and the fourth. The list is still case-sensitive at that point, so the caller can remove those two by their exact names, keep "Combat" and "Chat", and call SetIgnoreCase(true) again with success. The first spelling stays because that is what would have happened had the option been on from the start.

For the comparison itself I use string.Compare with StringComparison.CurrentCultureIgnoreCase rather than an ordinal variant. CompareTo follows the current culture, and the relaxed rule should be the same rule minus case. With an ordinal comparison, two names the culture considers equal could stop matching when the option is turned on, which would be a strange result for a setting meant to match more. The price is that culture-specific casing applies, so under a Turkish culture "I" and "i" remain different letters.

Because the relaxed rule matches at least what the strict one does, turning the option off needs no check: names that are distinct with case ignored are distinct with case respected. Asking for the mode that is already on also skips the check and returns true.

Names that are null or empty need care. The indexer returns null for such a name before comparing anything, so they never count as duplicates of each other, and GetCaseConflicts passes over them too; otherwise two nameless categories would block the switch although no lookup could ever confuse them. A stored category whose Name is null is different again. Today the call on that null throws, the catch answers null, and any category stored after it cannot be found. I leave that alone in the default mode. string.Compare accepts null, so with case ignored such an entry simply fails to match and the search goes on. The comment in the indexer has to say this, since its present wording would be false for the new mode.

I keep the choice between the two comparisons in one small helper, NamesMatch, used by the indexer and by the clash search. If the two ever differed, the list could accept a switch and then break its own uniqueness. The search compares each non-empty name with the earlier ones until one matches, which is quadratic at worst, but it runs only when the option is turned on or when a caller asks, and category lists are probably short.

Copying between filters deserves a thought. A filter hands over an array of categories, which carries no setting, so a copied filter's list keeps whatever mode it has itself. If the target ignores case and the source holds both spellings, AddRange keeps the first and skips the second, as its documentation will now say. Whether a filter should also pass the mode along is a separate decision for that class. Clearing a list leaves the mode in place, so a clear followed by a refill behaves predictably.

The option governs this list only. Whatever later compares log entries with the categories of a filter probably does its own matching, and that still has to be checked before anyone promises users a case-insensitive log search. I would rather document the narrow meaning than imply the wider one.

Tests should first pin the default: "Combat" and "combat" both go in, and "COMBAT" finds nothing. With the option on, the second add returns false, lookup and Remove work with any capitals, and AddRange of "A" and "a" stores one. For the switch, a clashing list must return false, keep IgnoreCase false and keep its Count, the clash array must hold the later spellings in order, and two categories with empty names must not block it. A last case puts a category with a null name ahead of "Combat" and looks up "combat" with case ignored, expecting a hit.

@@ -1,6 +1,8 @@
 /*
- * Keeps a list of historical categories in which names are unique and compared case-sensitively
- * with string.CompareTo. Add and AddRange store the given objects, while the Copy variants store
+ * Keeps a list of historical categories in which names are unique. Names are compared
+ * case-sensitively with string.CompareTo unless SetIgnoreCase(true) was accepted. The add and
+ * remove members find names through the name indexer, so they all follow the same setting.
+ * Add and AddRange store the given objects, while the Copy variants store
  * new HistoricalCategory objects built from them. The add, remove and lookup members catch
  * exceptions and answer false or null instead of throwing.
  */
@@ -13,11 +15,85 @@
     public class EnumerableHistoricalCategories : IEnumerable
     {
         List<HistoricalCategory> m_cats = new List<HistoricalCategory>();
+        bool m_bIgnoreCase = false;
 
         internal EnumerableHistoricalCategories()
         {
         }
 
+        #region Name comparison
+
+        /// <summary>
+        /// True when names that differ only in case count as the same name in this list. The
+        /// default is false. Clear does not reset it. Use SetIgnoreCase to change it.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get
+            {
+                return m_bIgnoreCase;
+            }
+        }
+
+        /// <summary>
+        /// Chooses whether the case of names is ignored when categories are added, looked up and
+        /// removed. Returns false and changes nothing when case should be ignored but the list
+        /// already holds names that would clash; GetCaseConflicts tells which ones.
+        /// </summary>
+        public bool SetIgnoreCase(bool ignoreCase)
+        {
+            try
+            {
+                // Names that are unique without regard to case are also unique with it, so only
+                // turning the option on needs a check.
+                if (ignoreCase && !m_bIgnoreCase && GetCaseConflicts().Length > 0)
+                    return false;
+                m_bIgnoreCase = ignoreCase;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the categories whose name matches the name of an earlier category when case is
+        /// ignored, in list order. Example: for Combat, Chat, combat and COMBAT it returns the
+        /// last two. The array is empty when there is no clash.
+        /// </summary>
+        public HistoricalCategory[] GetCaseConflicts()
+        {
+            List<HistoricalCategory> conflicts = new List<HistoricalCategory>();
+            HistoricalCategory[] cats = m_cats.ToArray();
+            for (int i = 1; i < cats.Length; i++)
+            {
+                // Null or empty names are never found by a lookup, so they cannot clash.
+                if (string.IsNullOrEmpty(cats[i].Name))
+                    continue;
+
+                for (int j = 0; j < i; j++)
+                {
+                    if (NamesMatch(cats[j].Name, cats[i].Name, true))
+                    {
+                        conflicts.Add(cats[i]);
+                        break;
+                    }
+                }
+            }
+            return conflicts.ToArray();
+        }
+
+        static bool NamesMatch(string storedName, string name, bool ignoreCase)
+        {
+            // Both comparisons follow the current culture. A null storedName does not match when
+            // case is ignored, and throws otherwise.
+            if (ignoreCase)
+                return string.Compare(storedName, name, StringComparison.CurrentCultureIgnoreCase) == 0;
+            return storedName.CompareTo(name) == 0;
+        }
+        #endregion
+
         #region IEnumerable Members
 
         public IEnumerator GetEnumerator()
@@ -34,7 +110,8 @@
         }
 
         /// <summary>
-        /// Returns false when a category with the same name is already present. It also returns
+        /// Returns false when a category with the same name is already present, where IgnoreCase
+        /// decides whether names that differ only in case are the same. It also returns
         /// false when category is null, because the null dereference inside the try is caught.
         /// </summary>
         public bool Add(HistoricalCategory category)
@@ -72,7 +149,8 @@
         /// <summary>
         /// Returns true if at least one category was added; duplicates are skipped and a null array
         /// gives false. Example: adding A, B and A to a list that holds B adds only the first A and
-        /// returns true.
+        /// returns true. When IgnoreCase is true, names that differ only in case are duplicates
+        /// too, and the first spelling is the one that is kept.
         /// </summary>
         public bool AddRange(HistoricalCategory[] categories)
         {
@@ -110,6 +188,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes the category that the name indexer finds for name, so IgnoreCase applies here
+        /// as well. Returns false when there is none.
+        /// </summary>
         public bool Remove(string name)
         {
             try
@@ -140,11 +222,12 @@
                     if (string.IsNullOrEmpty(name))
                         return null;
 
-                    // Null or empty names never match, and a stored category whose Name is null
-                    // makes the whole lookup return null.
+                    // Null or empty names never match. A stored category whose Name is null makes
+                    // a case-sensitive lookup that reaches it return null, while a lookup that
+                    // ignores case passes over it.
                     foreach (HistoricalCategory cat in m_cats)
                     {
-                        if (cat.Name.CompareTo(name)==0)
+                        if (NamesMatch(cat.Name, name, m_bIgnoreCase))
                             return cat;
                     }
                     return null;
